The attachment tests only ever attach one file to one requisition. Nothing checks that a requisition with several files lists them all, each with its own saved content, or that one requisition's files stay out of another's list. The refusals for a missing requisition and a missing line are checked by message only, and nothing shows that a refused post leaves the requisition's own list clean. Please cover these cases, keeping every check we have today, so that a mix-up between documents or saved copies is caught by the tests. The controller itself should not change.

The successful case today posts quote.txt to AREQ-1, asks for the listing with lne=0, and takes the only entry with Single. It then compares the file name, compares the path with the one in the answer, and reads the saved copy back from Uploads. That is a sound check of one file on one requisition, but it says nothing about how files relate to each other.

The gap is in what such a test can distinguish. Suppose the action saved every upload under one fixed name. With one file, the listed path equals the answered path and the content is "the quote", so the present assertions pass. A second file on the same requisition would overwrite the first copy, and only a test that attaches two and reads both can notice. The same reasoning applies to a listing that returned only the latest attachment.

Separation between requisitions is similarly weak. The Single call on the AREQ-1 listing would throw if some other requisition's file leaked in, but only if another file had been attached earlier in the same database. The only other uploads in these tests are meant to be refused, so the check depends on what else has run. A test that creates two requisitions and attaches a file to each makes the condition explicit.

The failure test checks the message for all four refusals, but the result flag only for the two posts without a file. For the missing requisition AREQ-0 and for line 3 of AREQ-2, an answer carrying the right message together with a true result would pass now. A page reading the flag would then probably treat the refusal as a success, so I want false asserted there too. The same action already answers false when no file comes, and the messages share the "Operation failed. Error:" prefix, so I expect the flag to be there in these answers as well.

Writing these cases in the current style would repeat the controller construction, the JsonResult cast and the enumerable cast in each test. I prefer three small private helpers: Attach posts a file with a given form and returns the answer's data, Listed returns the entries of a requisition's own listing, and SavedText reads a saved copy by its path. I keep the form string as a parameter of Attach, because the difference between an empty lne and lne=3 is exactly what the failure test is about and should stay readable at the call.

Listed also takes over the assertion that the listing's result is true. That check now sits in the first test alone; inside the helper it still runs for AREQ-1 and also guards every new listing. Nothing is lost by the move, and a listing that fails is reported as such rather than as a confusing problem with the entries.

For the two-file case I attach first.txt with "first text" and second.txt with "second text" to AREQ-3. I don't know of any promise about the order of the listing, so the test sorts the entries by file name with an ordinal comparison before comparing. The expected names are then first.txt and second.txt, and the expected contents are "first text" and "second text" in the same positions. If both copies shared one path, the contents would read "second text" twice and the test would fail. A missing entry would fail the name comparison before any content is read.

For the separation case, AREQ-4 receives four.txt and AREQ-5 receives five.txt, and both posts happen before either listing is read. Each listing must then contain exactly its own file. A listing that ignored the requisition ID would return at least two entries for AREQ-4 and Single would throw. Reading the first listing before the second post would hide a leak from AREQ-5 into AREQ-4, so the order of the steps matters.

The last point is what a refusal leaves behind. After the refused posts to AREQ-2, one with line 3 and one without a file, I attach kept.txt properly and require it to be the only entry. I considered asserting an empty listing right after the refusals, but whether an empty listing comes back as an empty collection or as null is something I would have to check in the controller. Going through a good file avoids resting on that, and it also shows that the requisition still accepts attachments after a refusal.

This has a limit worth stating. The listing is asked for with lne=0, so a stray entry recorded against line 3 would probably not appear there. The check covers the requisition's own listing and claims no more than that, and the comment beside it should say so. I also leave the Uploads folder itself alone: whether a refused upload ever touches the disk is a different question, and the folder is shared by all the tests in the class.

The database belongs to the shared "site" collection, so rows from one test can still be there when another runs. Each new requisition therefore needs its own ID, and AREQ-3, AREQ-4 and AREQ-5 are distinct from the IDs already used here. AREQ-0 has to remain unseeded, because the missing requisition case depends on it. The invoice call keeps its present form, since it goes to AttachInvFile and there is only one of it.

The opening comment says that the first test expects the attached file in the Uploads folder. Once the two-file test reads copies from there as well, that is too narrow, so the comment has to describe the helpers' part instead. No new using directive is needed, as the Linq, IO and MVC namespaces already serve the existing code. The one assumption I would watch on the first run is that the saved names really differ for two quick uploads; if they do not, the test is pointing at a true fault in the controller and should stay as it is.

@@ -3,8 +3,8 @@
  * requisition header with no lines, and Upload builds a posted text file the way ASP.NET would
  * pass it. Each test calls AttachFile or AttachInvFile with the requisition, line or invoice ID in
  * the form and reads the JSON answer through SearchSite.Field. The constructor creates the Uploads
- * folder under the test's base directory, where the first test expects the attached file to be
- * written.
+ * folder under the test's base directory, where SavedText looks for the copies of attached files.
+ * Attach posts one file and Listed returns the entries of a requisition's own listing.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,27 @@
             return new HttpPostedFileWrapper(file);
         }
 
+        /// <summary>The answer of AttachFile to the posted form and file.</summary>
+        private static object Attach(string form, HttpPostedFileWrapper file)
+        {
+            return SearchSite.Controller<AttachmentsController>("AANN", form).AttachFile(file).Data;
+        }
+
+        /// <summary>The attachments listed for the requisition itself, which is line 0.</summary>
+        private static object[] Listed(string id)
+        {
+            var list = SearchSite.Controller<AttachmentsController>("AANN", "req=" + id + "&lne=0");
+            var data = ((JsonResult)list.GetAttachments()).Data;
+            Assert.Equal(true, SearchSite.Field(data, "result"));
+            return ((IEnumerable)SearchSite.Field(data, "attach")).Cast<object>().ToArray();
+        }
+
+        /// <summary>The content of the copy in Uploads that an attachment's path names.</summary>
+        private static string SavedText(string path)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uploads", Path.GetFileName(path)));
+        }
+
         private void AddRequisition(string id)
         {
             // The requisition has a header only, so any line number posted to it refers to a line
@@ -68,20 +89,44 @@
 
             // An empty lne attaches the file to the requisition itself; the listing is then asked
             // for with lne=0.
-            var attach = SearchSite.Controller<AttachmentsController>("AANN", "req=AREQ-1&lne=");
-            var attached = attach.AttachFile(Upload("quote.txt", "the quote")).Data;
-            var list = SearchSite.Controller<AttachmentsController>("AANN", "req=AREQ-1&lne=0");
-            var data = ((JsonResult)list.GetAttachments()).Data;
+            var attached = Attach("req=AREQ-1&lne=", Upload("quote.txt", "the quote"));
             Assert.Equal("", SearchSite.Field(attached, "msg"));
-            var file = ((IEnumerable)SearchSite.Field(data, "attach")).Cast<object>().Single();
+            var file = Listed("AREQ-1").Single();
             // The answer's path is checked against the listed path, and its file name part is used
             // to read the saved copy from Uploads and compare the content.
             var path = (string)SearchSite.Field(attached, "path");
 
-            Assert.Equal(true, SearchSite.Field(data, "result"));
             Assert.Equal("quote.txt", SearchSite.Field(file, "fileName"));
             Assert.Equal(path, SearchSite.Field(file, "path"));
-            Assert.Equal("the quote", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Uploads", Path.GetFileName(path))));
+            Assert.Equal("the quote", SavedText(path));
+        }
+
+        [Fact]
+        public void Every_file_attached_to_a_requisition_is_listed_with_its_own_copy()
+        {
+            AddRequisition("AREQ-3");
+
+            Attach("req=AREQ-3&lne=", Upload("first.txt", "first text"));
+            Attach("req=AREQ-3&lne=", Upload("second.txt", "second text"));
+            // The order of the listing is not checked here, so the entries are sorted by name.
+            var files = Listed("AREQ-3").OrderBy(f => (string)SearchSite.Field(f, "fileName"), StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "first.txt", "second.txt" }, files.Select(f => (string)SearchSite.Field(f, "fileName")));
+            Assert.Equal(new[] { "first text", "second text" }, files.Select(f => SavedText((string)SearchSite.Field(f, "path"))));
+        }
+
+        [Fact]
+        public void A_requisition_lists_only_the_files_attached_to_it()
+        {
+            AddRequisition("AREQ-4");
+            AddRequisition("AREQ-5");
+
+            // Both files are attached before either listing is read, so a leak shows both ways.
+            Attach("req=AREQ-4&lne=", Upload("four.txt", "4"));
+            Attach("req=AREQ-5&lne=", Upload("five.txt", "5"));
+
+            Assert.Equal("four.txt", SearchSite.Field(Listed("AREQ-4").Single(), "fileName"));
+            Assert.Equal("five.txt", SearchSite.Field(Listed("AREQ-5").Single(), "fileName"));
         }
 
         [Fact]
@@ -89,19 +134,26 @@
         {
             AddRequisition("AREQ-2");
 
-            var missing = SearchSite.Controller<AttachmentsController>("AANN", "req=AREQ-0&lne=").AttachFile(Upload("a.txt", "x")).Data;
-            var line = SearchSite.Controller<AttachmentsController>("AANN", "req=AREQ-2&lne=3").AttachFile(Upload("a.txt", "x")).Data;
-            var empty = SearchSite.Controller<AttachmentsController>("AANN", "req=AREQ-2&lne=").AttachFile(null).Data;
+            var missing = Attach("req=AREQ-0&lne=", Upload("a.txt", "x"));
+            var line = Attach("req=AREQ-2&lne=3", Upload("a.txt", "x"));
+            var empty = Attach("req=AREQ-2&lne=", null);
             var invoice = SearchSite.Controller<AttachmentsController>("AANN", "inv=AINV-1&lne=").AttachInvFile(null).Data;
 
             Assert.Equal("Operation failed. Error: Requisition document does not exist. Please insert a line before attaching a document.", SearchSite.Field(missing, "msg"));
+            Assert.Equal(false, SearchSite.Field(missing, "result"));
             Assert.Equal("Operation failed. Error: Requisition line does not exist.", SearchSite.Field(line, "msg"));
+            Assert.Equal(false, SearchSite.Field(line, "result"));
             Assert.Equal("Operation failed. Error: No file was uploaded.", SearchSite.Field(empty, "msg"));
             Assert.Equal(false, SearchSite.Field(empty, "result"));
             // The invoice action's message has no final full stop, unlike the requisition one, so
             // the two asserts differ.
             Assert.Equal("Operation failed. Error: No file was uploaded", SearchSite.Field(invoice, "msg"));
             Assert.Equal(false, SearchSite.Field(invoice, "result"));
+
+            // The refused posts left nothing in the requisition's own listing: a file attached
+            // properly afterwards is the only entry.
+            Attach("req=AREQ-2&lne=", Upload("kept.txt", "y"));
+            Assert.Equal("kept.txt", SearchSite.Field(Listed("AREQ-2").Single(), "fileName"));
         }
     }
 }
